The two inventory tests repeat themselves, and that hides what they check. The contents of the inventory are compared through the same long expression four times. The current selection is checked in scattered assertions. Things that hand out items are wired by hand in two different ways, and the pick-up thing needs an operation that is completed only after the thing exists. The tests should read as a short scenario, with each recurring arrangement or check expressed in one place. Every present check must stay as strict as it is, in the same order, and no game code should change.

Both tests tell a story of clicks and outcomes, but much of their text is plumbing. The question "which items are in the inventory, and in what order" is asked four times. The first test asks it through a local called inventory, and the second through Inventory.Instance. The question about selection is asked three times, sometimes as a lone null check and sometimes with a separate look at IsSelected on another item.

The arrangement has the same trouble. In the first test the shelf lists one AnyClick operation per item by hand, while in the second the shelf projects six items into FirstClick operations. These are one idea with a different trigger. The floor key is the awkward one: its operation is built with only AddObject, then handed to Thing, and only afterwards does it receive RemoveObject, because the thing it must remove does not exist earlier. A reader has to notice that three-step order in the middle of the setup.

I want small private helpers in this class, named after what the scenario means. ThingGiving takes a trigger and any number of items, and builds one operation per item with the projection the second test already uses. ThingPickedUpAs keeps the late RemoveObject assignment to itself and returns the finished thing. AssertAdded compares the ordered contents, and AssertSelected covers the selected object plus any items that must not be selected.

The other obvious route is to split the first test into one test per behaviour. I decide against it, because its later steps build on earlier ones: the final contents are hook, key, grapple precisely because rope, hook and key were collected before. Splitting means replaying that history in each test or inventing a shared fixture, which adds setup instead of removing it. I also leave the helpers in this class and not in LevelTest, since they are about inventory items and I know of no need for them elsewhere.

The chest in the second test stays as it is. Its first operation adds an item with once: true and its second one logs "after", so it is not a plain giver. Stretching ThingGiving with an optional flag to cover it would make the helper harder to read than the line it replaces. The same goes for the door, which needs a held key.

Take the shelf of the first test. Today it receives Op(GameplayEvent.AnyClick, Add(rope)) followed by the same for hook. With ThingGiving("Shelf", room, GameplayEvent.AnyClick, rope, hook), Select walks rope and then hook and ToArray yields the same two operations in the same order. After the shelf and the floor key are clicked, the expected contents remain rope, hook, key. In the second test, Take(6) gives Item0 to Item5 with FirstClick exactly as before. The expected values there become arrays through ToArray, which does not alter their elements or order, so Skip(1) still means Item1 to Item6.

Selection needs a little care because nothing selected is a legal expectation. AssertSelected passes its first argument to Assert.Same, so after the second click on key the call AssertSelected(null) succeeds only if SelectedObject is a null reference, which is what Assert.Null demands now. If key were still selected, both forms fail. AssertSelected(key, rope) requires the same reference as key and then a false rope.IsSelected, matching the two present assertions. The final check passes null and hook, so it still looks at hook.IsSelected. Because null as an expected value is not obvious, I put a short comment above that helper. I do not make it also demand that the expected item reports IsSelected as true, since that would be a new claim in a change meant to preserve the old ones.

Both assertion helpers read Inventory.Instance when called, so the inventory local has just one use left, the check that rope is gone from InventoryObjects. I let that line use Inventory.Instance as well and drop the local. The instance is probably stable for the whole level, as the second test already relies on reading it afresh each time. The helpers must only be called after StartLevel, which every use respects.

These are tests, so they are their own safety net, and no extra case is needed. What must hold is that each present assertion survives in the same position relative to the clicks around it. The one visible difference is in failures: a wrong selection where none is expected is reported as a mismatch from Assert.Same instead of Assert.Null, and the stack trace has one more frame, which still leads back to the calling line.

@@ -14,19 +14,16 @@
 			InventoryObject hook = Item("Hook", Op(GameplayEvent.ClickWithInventoryObject,
 				new RemoveObjectAndAddObjectToInventory { RemoveObject = rope, AddObject = grapple, needAnimation = false }, holding: rope));
 			Location room = Loc<Location>("Room", root: true);
-			GameplayObject shelf = Thing("Shelf", room, Op(GameplayEvent.AnyClick, Add(rope)), Op(GameplayEvent.AnyClick, Add(hook)));
-			RemoveObjectAndAddObjectToInventory pickUp = new RemoveObjectAndAddObjectToInventory { AddObject = key };
-			GameplayObject floorKey = Thing("FloorKey", room, Op(GameplayEvent.FirstClick, pickUp));
-			pickUp.RemoveObject = floorKey;
+			GameplayObject shelf = ThingGiving("Shelf", room, GameplayEvent.AnyClick, rope, hook);
+			GameplayObject floorKey = ThingPickedUpAs("FloorKey", room, key);
 			GameplayObject door = Thing("Door", room, Op(GameplayEvent.ClickWithInventoryObject, Act("open"), once: true, holding: key));
 			StartLevel();
-			Inventory inventory = Inventory.Instance;
 
 			Click(shelf);
 			Click(floorKey);
 			Frames();
 			Assert.True(floorKey == null);
-			Assert.Equal(new[] { rope, hook, key }, inventory.AddedInventoryObjects);
+			AssertAdded(rope, hook, key);
 			Assert.True(key.IsVisible && key.IsActive);
 			Assert.NotNull(key.GetComponent<MoveHelper>());
 
@@ -35,21 +32,19 @@
 			Click(door);
 			Assert.Empty(Log);
 			Click(key);
-			Assert.Same(key, inventory.SelectedObject);
-			Assert.False(rope.IsSelected);
+			AssertSelected(key, rope);
 			Click(door);
 			Assert.Equal(new[] { "open" }, Log);
 			Click(key);
-			Assert.Null(inventory.SelectedObject);
+			AssertSelected(null);
 
 			Click(rope);
 			Click(hook);
 			Frames();
 			Assert.True(rope == null);
-			Assert.Equal(new[] { hook, key, grapple }, inventory.AddedInventoryObjects);
-			Assert.DoesNotContain(rope, inventory.InventoryObjects);
-			Assert.Null(inventory.SelectedObject);
-			Assert.False(hook.IsSelected);
+			AssertAdded(hook, key, grapple);
+			Assert.DoesNotContain(rope, Inventory.Instance.InventoryObjects);
+			AssertSelected(null, hook);
 		}
 
 		[Fact]
@@ -57,7 +52,7 @@
 		{
 			InventoryObject[] items = Enumerable.Range(0, 7).Select(i => Item("Item" + i)).ToArray();
 			Location room = Loc<Location>("Room", root: true);
-			GameplayObject shelf = Thing("Shelf", room, items.Take(6).Select(i => Op(GameplayEvent.FirstClick, Add(i))).ToArray());
+			GameplayObject shelf = ThingGiving("Shelf", room, GameplayEvent.FirstClick, items.Take(6).ToArray());
 			GameplayObject chest = Thing("Chest", room, Op(GameplayEvent.AnyClick, Add(items[6]), once: true), Op(GameplayEvent.AnyClick, Act("after")));
 			GameObject mentor = Make<FullInventoryMentorController>("FullInventoryMentor", Scene).gameObject;
 			mentor.SetActive(false);
@@ -69,17 +64,45 @@
 			Assert.True(mentor.activeSelf);
 			Assert.Empty(Log);
 			Assert.False(items[6].IsVisible);
-			Assert.Equal(items.Take(6), Inventory.Instance.AddedInventoryObjects);
+			AssertAdded(items.Take(6).ToArray());
 
 			Click(mentor.transform);
 			Assert.False(mentor.activeSelf);
 			items[0].Remove();
 			Frames();
 			Click(chest);
-			Assert.Equal(items.Skip(1), Inventory.Instance.AddedInventoryObjects);
+			AssertAdded(items.Skip(1).ToArray());
 			Assert.Equal(new[] { "after" }, Log);
 			Assert.Single(chest.OperationsList);
 			Assert.False(mentor.activeSelf);
 		}
+
+		private GameplayObject ThingGiving(string name, Location room, GameplayEvent trigger, params InventoryObject[] items)
+		{
+			return Thing(name, room, items.Select(i => Op(trigger, Add(i))).ToArray());
+		}
+
+		private GameplayObject ThingPickedUpAs(string name, Location room, InventoryObject item)
+		{
+			RemoveObjectAndAddObjectToInventory pickUp = new RemoveObjectAndAddObjectToInventory { AddObject = item };
+			GameplayObject thing = Thing(name, room, Op(GameplayEvent.FirstClick, pickUp));
+			pickUp.RemoveObject = thing;
+			return thing;
+		}
+
+		private static void AssertAdded(params InventoryObject[] expected)
+		{
+			Assert.Equal(expected, Inventory.Instance.AddedInventoryObjects);
+		}
+
+		// A null expected object means that nothing may be selected.
+		private static void AssertSelected(InventoryObject expected, params InventoryObject[] unselected)
+		{
+			Assert.Same(expected, Inventory.Instance.SelectedObject);
+			foreach (InventoryObject item in unselected)
+			{
+				Assert.False(item.IsSelected);
+			}
+		}
 	}
 }
